Searching the custom objects list treats everything typed as one unbroken phrase. Someone who types "report sales" or "sales 2024" does not find "Sales report 2024", even though every word is in the name, and has to guess the exact wording. A search with several words should list each object whose name contains all of them, in any order and any letter case, and highlight every matched word in the name. Names holding the whole text as typed should come first in their group. One-word searches must give the same results and highlighting as today.

The filter in ApplyFilter trims the search text and keeps an object when its name contains that whole string, ignoring case. For one word that is what a user expects. With two words the space becomes part of the thing searched for, so the words must stand next to each other, in the typed order, with the same spacing. Nothing on the page hints at that, and an empty list reads as though the object does not exist.

Take a name "Sales report 2024" and the text "report sales". Under the present lines the test is whether the name contains "report sales", which is false, so the object drops out. The text "sales 2024" fails the same way, because "report" stands between the two words. Both searches describe the object correctly, so the fault lies in the matching rule and not in what was typed.

The rule I want is that every whitespace-separated word has to occur somewhere in the name. It can only widen the results: a name that contains the whole phrase necessarily contains each of its words, so whatever a search finds today is still found. Requiring only one of the words would widen far more and make each additional word add noise, whereas on a list like this a second word is usually typed to narrow things down.

Widening has a cost of its own. If someone types the exact phrase, the object they are after could now sit below looser matches that happen to come earlier in _allObjects. So I order the filtered names with whole-phrase matches first. OrderByDescending on a boolean puts true before false and is a stable sort, so within each half the existing order holds. With one word every surviving name contains the phrase, all the keys are equal, and the order is exactly the present one.

That ordering carries through the grouping without further work. The favourites and the others are both taken from the filtered list with Where, which keeps sequence, so phrase matches lead inside each group. A favourite that matches loosely still appears above a non-favourite that matches exactly, and I think that is right, since favourites are a deliberate choice by the user.

The conditional expression that builds the filtered list cannot simply have the sort appended. One branch is a List and the other is currently a plain enumerable, which the list converts to. Once the second branch becomes an ordered enumerable there is no conversion between the two, and it stops compiling. An ordinary if and else, each ending in ToList, avoids that and leaves room to explain the second branch.

Highlighting has to follow the matching, otherwise a name appears in the results with nothing marked and the user wonders why. BuildHighlightedName currently walks forward through the name looking for one query string. Calling it once per word would not do, because each call builds a fresh FormattedString. Searching for the nearest of several words inside that loop gets awkward as soon as matches overlap, so I prefer to collect the ranges first and turn them into spans afterwards.

Overlap is a real case. For the name "Orders" and the words "ord" and "der", the matches cover positions 0 to 3 and 2 to 5. Emitting both as spans would repeat the letter "d" in the displayed name. Sorting by start and merging overlapping ranges gives a single range from 0 to 5, so the spans are "Order" with a background and a plain "s". The displayed text always concatenates back to the original name, which is the property that matters most here.

I merge only ranges that truly overlap, not ones that merely touch. Today the name "aa" with the query "a" produces two neighbouring highlighted spans, and a strict comparison keeps that. The search for each word also resumes after the end of its previous match, as the current loop does, so a one-word query yields the same spans as before.

There is a subtlety with phrases. At present, searching "sales report" in "Sales report 2024" highlights the space between the words as well. Marking only the individual words would leave an unshaded gap there. I therefore pass the whole query along with the words when highlighting: its range from 0 to 12 swallows the two word ranges, and the result is one highlighted span followed by a plain " 2024". For the reversed text "report sales" the phrase finds nothing, and the spans are "Sales", a plain space, "report" and a plain " 2024".

The splitting uses any whitespace and drops empty pieces, so several spaces in a row do no harm. Trim works on the same notion of whitespace, which means an empty query and an empty set of words coincide, and text made only of spaces still shows every object. Repeated words are dropped regardless of case, since checking the same word twice cannot change the outcome.

For the plain rendering, the two places that pass an empty string can now pass no words at all. I let BuildHighlightedName accept a variable number of words, so a call with a single string stays valid. An empty word must be skipped when ranges are collected, because it matches at every position without advancing and the loop would never end. ApplyFilter keeps its empty parameter list, which matters because the toggle handlers call it that way.

I leave the minimum search length alone. The check in OnSearchTextChanged measures the full text, so with a minimum of 3 the text "abc d" passes and the one-letter word counts. Applying the minimum to each word would quietly ignore something like the "1" in "report 1", which is worse than a slightly broad match. A short comment there records that the limit concerns the text as a whole.

Tests should pin down that "report sales" and "sales 2024" both find "Sales report 2024", that "sales budget" does not, and that a phrase match precedes a looser one within the same group while one-word searches keep the present order. On the highlighting side, the useful checks are the "Orders" overlap, the unbroken phrase span, the "aa" case, and that joining the span texts always gives back the name. The helpers are private, so such tests probably have to go through the page's Objects collection.

@@ -6,6 +6,8 @@
  * ShowObjects → ApplyFilter: the first throttles and merges events onto the main thread, the
  * second rebuilds _allObjects, and the third filters, groups and resets Objects. Updates that
  * arrive while a grid page is being pushed are held back and replayed once the push ends.
+ * The search text is split at whitespace: an object stays listed when its name contains every
+ * word, in any order, and names holding the whole text as typed come first in their group.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,9 @@
 	/// </summary>
 	private const int MinUiRefreshIntervalMs = 220;
 
+	/// <summary>
+	/// The text as typed, untrimmed; ApplyFilter splits it into words.
+	/// </summary>
 	private string _searchText = string.Empty;
 
 	private string _noSearchResultsText = "No search results";
@@ -316,7 +321,7 @@
 				FaIcon = icon,
 				IconColor = Color.FromArgb("#" + color),
 				IsFavorite = item.IsFavorite,
-				HighlightedName = BuildHighlightedName(item.Name, string.Empty)
+				HighlightedName = BuildHighlightedName(item.Name)
 			});
 		}
 
@@ -334,30 +339,41 @@
 
 	private void ApplyFilter() {
 		var query = _searchText.Trim();
+		var terms = SplitSearchTerms(query);
 		var isQueryNew = !string.Equals(query, _lastAppliedQuery, StringComparison.Ordinal);
-		var filtered = (string.IsNullOrEmpty(query)
-						   ? // Jeśli nie ma tekstu, bierzemy wszystko
-						   _allObjects
-						   : // Jeśli jest tekst, stosujemy filtr
-						   _allObjects.Where(o => o.Name.Contains(query, StringComparison.OrdinalIgnoreCase)))
-					   .ToList();
+		List<ObjectMenuItem> filtered;
+		if (terms.Length == 0) {
+			// Jeśli nie ma tekstu, bierzemy wszystko
+			filtered = _allObjects.ToList();
+		}
+		else {
+			// Every word must occur in the name. Names with the whole phrase go first; the sort is
+			// stable, so the presenter's order holds otherwise, and one word changes no order.
+			filtered = _allObjects
+				.Where(o => ContainsAllTerms(o.Name, terms))
+				.OrderByDescending(o => o.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
 
 		// ShowObjects already builds plain names, so with an empty query they are rebuilt only
 		// when the previous query was not empty.
 		if (string.IsNullOrEmpty(query)) {
 			if (isQueryNew) {
-				foreach (var o in filtered) o.HighlightedName = BuildHighlightedName(o.Name, string.Empty);
+				foreach (var o in filtered) o.HighlightedName = BuildHighlightedName(o.Name);
 			}
 		}
 		else {
+			// The whole query is highlighted too, so a phrase match also covers the spaces between
+			// its words.
+			string[] highlightTerms = [.. terms, query];
 			// Only matching items are rehighlighted; the others keep stale spans but are hidden.
-			foreach (var o in filtered) o.HighlightedName = BuildHighlightedName(o.Name, query);
+			foreach (var o in filtered) o.HighlightedName = BuildHighlightedName(o.Name, highlightTerms);
 		}
 		_lastAppliedQuery = query;
 
 		// With two favourites and three others, the groups are "Favorites" and "All". With no
 		// favourites there is one group with an empty header. With only favourites there is just
-		// the favourites group.
+		// the favourites group. Both keep the order of filtered, so phrase matches lead in each.
 		var favorites = filtered.Where(o => o.IsFavorite).ToList();
 		var others = filtered.Where(o => !o.IsFavorite).ToList();
 		var hasFav = favorites.Count > 0;
@@ -375,35 +391,79 @@
 	}
 
 	/// <summary>
-	/// Splits the name into spans, giving each case-insensitive match a translucent background
+	/// Splits the query at any whitespace and drops words repeated in another casing, so "Sales
+	/// report sales" gives "Sales" and "report". An empty query gives no words.
+	/// </summary>
+	private static string[] SplitSearchTerms(string query) {
+		return query
+			.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// True when every term occurs somewhere in the name, ignoring case and order.
+	/// </summary>
+	private static bool ContainsAllTerms(string name, string[] terms) {
+		return terms.All(term => name.Contains(term, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Splits the name into spans, giving the text matched by any term a translucent background
 	/// while keeping the name's own casing. For "Orders order" and "order": "Order" is highlighted,
-	/// " s" becomes "s " plain, then "order" is highlighted and pos reaches 12, which ends the
-	/// loop.
-	/// </summary>
-	private static FormattedString BuildHighlightedName(string name, string query) {
+	/// "s " is plain, then "order" is highlighted. Without terms the whole name is one plain span.
+	/// </summary>
+	private static FormattedString BuildHighlightedName(string name, params string[] terms) {
 		var fs = new FormattedString();
-		if (string.IsNullOrEmpty(query)) {
+		if (terms.Length == 0) {
 			fs.Spans.Add(new Span { Text = name });
 			return fs;
 		}
 
 		var pos = 0;
-		while (pos < name.Length) {
-			var matchIdx = name.IndexOf(query, pos, StringComparison.OrdinalIgnoreCase);
-			if (matchIdx < 0) {
-				fs.Spans.Add(new Span { Text = name[pos..] });
-				break;
-			}
-
-			if (matchIdx > pos) fs.Spans.Add(new Span { Text = name[pos..matchIdx] });
+		foreach (var (start, end) in FindHighlightRanges(name, terms)) {
+			if (start > pos) fs.Spans.Add(new Span { Text = name[pos..start] });
 			fs.Spans.Add(new Span {
-				Text = name.Substring(matchIdx, query.Length),
+				Text = name[start..end],
 				BackgroundColor = Color.FromArgb("#30000000")
 			});
-			pos = matchIdx + query.Length;
-		}
-
+			pos = end;
+		}
+
+		if (pos < name.Length) fs.Spans.Add(new Span { Text = name[pos..] });
 		return fs;
+	}
+
+	/// <summary>
+	/// Finds every case-insensitive match of every term and returns the ranges in name order, with
+	/// End exclusive. Overlapping matches become one range, so no letter is shown twice: "ord" and
+	/// "der" in "Orders" give 0 to 5. Ranges that only touch stay separate.
+	/// </summary>
+	private static List<(int Start, int End)> FindHighlightRanges(string name, string[] terms) {
+		var matches = new List<(int Start, int End)>();
+		foreach (var term in terms) {
+			// An empty term matches everywhere without advancing, which would never end the loop.
+			if (term.Length == 0) continue;
+			var matchIdx = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+			while (matchIdx >= 0) {
+				var matchEnd = matchIdx + term.Length;
+				matches.Add((matchIdx, matchEnd));
+				matchIdx = name.IndexOf(term, matchEnd, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		var merged = new List<(int Start, int End)>();
+		foreach (var match in matches.OrderBy(m => m.Start)) {
+			if (merged.Count > 0 && match.Start < merged[^1].End) {
+				var last = merged[^1];
+				merged[^1] = (last.Start, Math.Max(last.End, match.End));
+			}
+			else {
+				merged.Add(match);
+			}
+		}
+
+		return merged;
 	}
 
 	/// <summary>
@@ -417,7 +477,7 @@
 		_searchCts = new CancellationTokenSource();
 		var token = _searchCts.Token;
 		// Text shorter than the minimum clears the filter at once; with a minimum of 3, "ab" shows
-		// every object.
+		// every object. The minimum counts the whole text, so single words in it may be shorter.
 		if (newText.Length > 0 && newText.Length < _minSearchChars) {
 			_searchText = string.Empty;
 			ApplyFilter();
